The simulated user gives the same answer to every question, so a test cannot follow a flow that asks two different things and needs Yes to one and No to the other. Let a test prepare answers for a particular question by its text, several in turn if it is asked again. Questions without a prepared answer must still get Answer, and all questions must still be recorded.

Show adds the text to Questions and returns Answer, whatever the text says. Answer is one settable property that starts as No, so between two assignments every question gets the same reply. That is enough when an action asks one thing. When a single action asks two, the test has no point at which to change Answer between them, because both calls happen inside the code under test. The branch where the user agrees to one question and refuses the other is therefore out of reach.

I want the reply to depend on the question's text. Tests already know these texts: the device job tests compare Questions with Resources.DeleteDevicesConfirmationTxt. A single list of replies consumed in asking order would be simpler, but an extra question appearing early in a flow would shift every later reply onto the wrong question, and the failure would surface far from its cause. A callback taking the text would also work, yet each test would have to write its own branching and counting for a repeated question. A queue per text covers both needs, and a call naming the question and its replies reads like a description of the user.

Take Answer set to Yes and an action that asks "Save?", then "Delete?", then "Save?" again. At present all three get Yes. With No prepared for "Save?", the first gets No, "Delete?" gets Yes because nothing is prepared for it, and the second "Save?" gets Yes because its queue is empty by then. Questions holds the three texts in the order asked in both cases, since recording still comes before the reply is chosen. With Cancel and Yes prepared for "Save?", the two askings get Cancel and then Yes, and Answer is left for "Delete?" alone.

Existing tests only assign Answer, so for them no queue ever exists and the result is what they get today, including No when nothing is assigned. One detail needs care: a null text is currently recorded and answered without complaint, whereas a dictionary lookup with a null key throws. The lookup therefore has to be skipped for null so that such a call still falls through to Answer. Preparing the same question twice should append to what is waiting and not replace it, so shared setup and an individual test can both contribute. The comment on Answer also has to say that it is now the fallback.

Matching is on the exact text, so a misspelt question quietly gets Answer; asserting on Questions as well shows what was really asked. A test should pin down the mixed case above, the order of repeated replies, the fallback once they run out, and the null text.

@@ -24,9 +24,15 @@
     {
         public string FileToPick { get; set; }
         /// <summary>
+        /// The answer to every question that has no answer of its own left from AnswerTo.
         /// The default of No means any question a test did not prepare for is declined.
         /// </summary>
         public MessageResult Answer { get; set; } = MessageResult.No;
+        /// <summary>
+        /// Answers still to be given to particular questions, by the text of the question.
+        /// </summary>
+        private readonly Dictionary<string, Queue<MessageResult>> _prepared =
+            new Dictionary<string, Queue<MessageResult>>();
         public List<string> Questions { get; } = new List<string>();
         public List<object> Notifications { get; } = new List<object>();
         public List<object> Dialogs { get; } = new List<object>();
@@ -64,7 +70,25 @@
         public MessageResult Show(string text, string caption, MessageButton button, MessageIcon icon, MessageResult defaultResult)
         {
             Questions.Add(text);
+            // A null text cannot be looked up, so it always gets the general answer.
+            if (text != null && _prepared.TryGetValue(text, out var answers) && answers.Count > 0)
+                return answers.Dequeue();
             return Answer;
+        }
+
+        /// <summary>
+        /// Prepares answers for the question with exactly this text. Each is given once, in the
+        /// order listed; when they run out, the question gets Answer again. Further calls for the
+        /// same question add to the answers still waiting.
+        /// </summary>
+        public void AnswerTo(string question, params MessageResult[] answers)
+        {
+            if (!_prepared.TryGetValue(question, out var waiting))
+            {
+                waiting = new Queue<MessageResult>();
+                _prepared.Add(question, waiting);
+            }
+            foreach (var answer in answers) waiting.Enqueue(answer);
         }
 
         public INotification CreateCustomNotification(object viewModel)
